The test helpers leave files behind on every run. Each drawing a test writes goes into the system temp folder through `Path.GetTempFileName` and is never deleted. Each run also creates a fresh settings folder that stays there afterwards. On a build machine these pile up, and on Windows `GetTempFileName` starts failing once the temp folder holds too many such files. Everything a test run writes, settings and drawings alike, should live under one folder of its own. That folder should be removed when the run ends, so repeated runs leave nothing behind.

Two things in the helper write to disk today. The module initializer creates a subdirectory of the temp folder with the prefix `cbc-tests-` and points `XDG_CONFIG_HOME` at it, so that AuthService and SettingsService never touch the user's real settings. `WriteDrawing` asks `Path.GetTempFileName` for a new empty file in the system temp folder and writes the drawing JSON into it. Nothing ever deletes either of them.

`WriteDrawing` runs often. `OpenDrawing` calls it, `UploadDrawingBlocks` calls it through `OpenDrawing`, and the insert tests call it directly to set `InsertCommand.PendingLocalPath`. So every test that touches a drawing adds at least one stray `.tmp` file to the machine's temp folder, and every run adds one more `cbc-tests-` folder holding whatever the services saved. Over many runs the leftovers mix with everything else in the user's temp folder, and nobody can tell which files came from the tests. On Windows, `GetTempFileName` has a hard limit on how many files of its naming pattern can exist. Past that it throws, and every drawing-based test would fail for reasons unrelated to the plug-in.

I want one folder per run, which I'll call the workspace. The settings go in a `config` subfolder and the drawings in a `drawings` subfolder. The whole workspace is deleted when the process exits. Keeping everything under one root means cleanup is a single recursive delete. It also means that if a run crashes, the leftovers sit in one place with a recognisable name.

Ordering needs care. `UseFreshAppData` is a member of `Cad`, and `Cad` has a static constructor. So before the initializer body runs, the type's static initialization runs: first the static field initializers, then the body of `static Cad()`, which calls `Host.NetLoad`. That means fields declared with initializers are ready by the time the module initializer body runs. I can make the workspace and the drawings folder readonly static fields, created by `Directory.CreateTempSubdirectory` and `Directory.CreateDirectory`. The drawings field has to appear after the workspace field in the text, because it combines the workspace path with `drawings`. The initializer then creates `config` under the workspace and sets the variable, as before. The order relative to `NetLoad` is the same as today. The services probably read their paths on first use rather than at load, and nothing here changes that.

For deletion I considered a few approaches. One is to have each test delete its own files. That would touch every test class, and it breaks as soon as a test throws before its cleanup. Another is an xUnit fixture or collection fixture. But `Cad` is a static helper used from several test classes, and the settings path must be set before any service reads it, which is why a module initializer is used in the first place. A handler on `AppDomain.CurrentDomain.ProcessExit`, registered from the same initializer, fits the existing shape. It runs once per test process, after all tests.

The delete has to be best effort. `Read` opens every drawing as a `Database`, and nothing disposes those databases. The host probably reads the JSON in full and keeps no handle, but I have not checked that. If a file is still held open on Windows, `Directory.Delete` throws an `IOException`, or an `UnauthorizedAccessException` for read-only entries. Throwing from a process-exit handler would only produce noise after the results are already in, so I catch those two exceptions and leave whatever could not be removed. It is still all under one clearly named folder.

Drawing names no longer come from `GetTempFileName`, so I need another way to keep them unique. A counter incremented with `Interlocked.Increment` gives `drawing-1.tmp`, `drawing-2.tmp` and so on within the run. Tests run one at a time because of the assembly attribute, so a plain increment would work today. `Interlocked` costs nothing and keeps names unique if that attribute ever goes away. It needs `System.Threading`, which the file does not import yet. I keep the `.tmp` extension. Today's paths end in `.tmp`, and the insert command or the host may look at the extension of `PendingLocalPath`. I would rather not find out by changing it.

I also expose the path-making step on its own as a public helper that takes an extension and returns a fresh, not-yet-existing path inside the drawings folder. `WriteDrawing` uses it. Other helpers, such as the server-side one that reads downloaded drawings back, could later write their files there instead of the system temp folder, so they are cleaned up the same way. It changes nothing for current callers.

For an example, take a test that calls `Cad.OpenDrawing()` twice. Today it writes two files with names chosen by the operating system in the user's temp folder, for example under `%TEMP%` on Windows. Both files are still there after the run, next to a `cbc-tests-` folder holding the settings. With the new code, the same test writes `drawings/drawing-1.tmp` and `drawings/drawing-2.tmp` under that run's workspace, if they are the first drawings of the run. The settings go to `config` beside them, and the whole workspace disappears at exit. Within the run, each `WriteDrawing` call still returns a path to a file holding exactly the JSON it was given. `Read`, `OpenDrawing` and `InsertCommand.PendingLocalPath` therefore behave exactly as they do now.

The settings folder changes from the temp subdirectory itself to its `config` child. It is still a fresh, empty folder unique to the run, and that is all the initializer's comment promised, so the services see no difference. I'll adjust that comment to say where the folder now lives and that it is removed at the end. I'll also extend the class summary to mention that everything the helpers write stays in the workspace.

A test could pin this down by checking two things: that the path `WriteDrawing` returns lies under the workspace's `drawings` folder, and that two calls return different paths. The deletion itself happens after the test framework has finished, so a unit test cannot check it. Running the suite twice and confirming that the temp folder does not grow is the practical check.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using AutoCadHost;
@@ -15,15 +16,39 @@
 
 /// <summary>
 /// Runs the plug-in's commands through the host's dispatch, with standard input fed from a string and
-/// standard output captured.
+/// standard output captured. Everything the helpers write, settings and drawings, stays in one
+/// folder per run that is removed when the run ends.
 /// </summary>
 public static class Cad
 {
+    /// <summary>The folder this run writes into. It is created with the type, before the module
+    /// initializer below runs, and deleted when the process exits.</summary>
+    public static readonly string Workspace = Directory.CreateTempSubdirectory("cbc-tests-").FullName;
+
+    /// <summary>Where the drawings written by <see cref="WriteDrawing"/> go.</summary>
+    private static readonly string Drawings = Directory.CreateDirectory(Path.Combine(Workspace, "drawings")).FullName;
+
+    private static int fileCount;
+
     /// <summary>AuthService and SettingsService read their paths once: point them at a fresh folder
-    /// before anything reads them, never at the user's own.</summary>
+    /// inside the workspace before anything reads them, never at the user's own. The workspace,
+    /// settings included, is removed when the run ends.</summary>
     [ModuleInitializer]
     internal static void UseFreshAppData()
-        => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("cbc-tests-").FullName);
+    {
+        string config = Directory.CreateDirectory(Path.Combine(Workspace, "config")).FullName;
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteWorkspace();
+    }
+
+    /// <summary>Removes the workspace. A file still held open is left behind rather than failing the
+    /// run at exit; whatever remains stays under the one folder.</summary>
+    private static void DeleteWorkspace()
+    {
+        try { Directory.Delete(Workspace, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     static Cad() => Host.NetLoad(typeof(InsertCommand).Assembly.Location);
 
@@ -47,9 +72,14 @@
         ]}
         """;
 
+    /// <summary>A new path in the workspace that no other call has returned; the file does not exist yet.</summary>
+    public static string TempFile(string extension = ".tmp")
+        => Path.Combine(Drawings, $"drawing-{Interlocked.Increment(ref fileCount)}{extension}");
+
+    /// <summary>Writes the drawing to a new file in the workspace and returns its path.</summary>
     public static string WriteDrawing(string json = Drawing)
     {
-        string path = Path.GetTempFileName();
+        string path = TempFile();
         File.WriteAllText(path, json);
         return path;
     }
